A mapped path can only use placeholders of the form {name}, each taking exactly one segment of any content. Writing /users/{id:int} or /files/{*path} is accepted today but treated as literal text, so the branch silently never sees a normal request. Path patterns should support the constraints int, alpha and guid, and a {*name} placeholder that takes the rest of the path across slashes, possibly empty. An unknown constraint, or a constraint on a {*name} placeholder, should raise an ArgumentException when PathMatch is set and leave the options as they were. Plain {name} patterns must keep matching as they do.

The setter of PathMatch normalizes the value and, when it holds both braces, hands it to CompilePattern. That method escapes the text, restores the braces and then replaces every brace pair that encloses only word characters with a named group matching [^/]+. Anything else between braces fails the \w+ test, so it stays in the expression as ordinary characters, unless it reads as a quantifier such as {2,3}. Nothing tells the person configuring the map that the placeholder was not understood.

With /users/{id:int} the present expression is ^/users/{id:int}$, in which the braces are literal, so /users/42 does not match and only a request spelling out the placeholder itself would. With /files/{*path} the star is escaped and the expression is ^/files/{\*path}$, so /files/img/a.png does not match either. Because the expression is anchored at both ends and a plain placeholder stops at a slash, there is no spelling today that combines a pattern with a tail of unknown depth.

I want to extend the placeholder grammar where it already lives, in the one replacement pass over the escaped text. The search expression gains an optional star before the name and an optional colon section after it. The star has to be looked for in its escaped form, a backslash followed by the star, because the escaping runs first. The colon is not touched by Regex.Escape, so it can be matched as it is. Keeping a single pass also means that the braces inside the guid expression are never mistaken for another placeholder, since inserted text is not scanned again.

The alternative is to store a list of segments and match them by hand, but both middlewares read PathMatchRegEx and call Match on the request path. Producing a richer Regex lets them gain the feature without a new contract. For the same reason I use only non-capturing parentheses inside the constraint bodies, so the named groups remain the only captures. Under the new lines /users/{id:int} gives ^/users/(?<id>-?[0-9]+)$, which takes /users/42 with id equal to 42 and refuses /users/new. I write [0-9] rather than \d because \d also accepts digits from other scripts. The int constraint checks the shape only, not whether the number fits a 32-bit integer.

The tail placeholder becomes [\s\S]* rather than .* so that a line break in a decoded path does not cut it short; the existing [^/]+ does not stop at one either. For /files/{*path}, the request /files/img/a.png yields path equal to img/a.png, and /files/ yields an empty value. The bare /files still does not match, because the slash before the placeholder is literal. I leave that alone, since making the slash optional would complicate the rule for little gain.

A misspelt constraint should not fall back to literal text, as that is the very silence I want to remove. So the colon section accepts anything except braces, and whatever is not int, alpha or guid is rejected with an ArgumentException that quotes the placeholder as written. A constraint combined with the star is rejected the same way, because the constraints describe one segment. The visible difference is that a path with a literal {x:y} in it, accepted today, now throws; I consider that acceptable because it can hardly be meant literally.

Once compilation can fail by design, the order in the setter matters. At present _PathMatch and PathMatchEndsWithSlash are assigned before CompilePattern runs, so an exception there leaves a new path beside the old expression. Doing the compilation first and storing the other two values afterwards keeps the three in agreement, and a successful assignment ends in the same state as before.

Tests should pin that /users/{id} still gives ^/users/(?<id>[^/]+)$, that each constraint accepts and refuses a sample, and that the tail spans slashes and may be empty. They should also set a valid path, then assign /users/{id:itn}, expect the exception and find all three properties unchanged. One thing still has to be checked outside this class: when PreserveMatchedPathSegment is false, a tail placeholder makes the whole path the matched part, so the branch probably sees nothing left in Path and has to use the captured value or turn preservation on.

@@ -23,6 +23,11 @@
 namespace Welbelio.Glow.SDK.Firefly.Middleware {
   public class MapOptions {
     internal string _PathMatch=((string.Empty));
+    /// <summary>
+    /// The path to match. Placeholders: {name} takes one segment, {name:int}, {name:alpha} and
+    /// {name:guid} take one segment of that form, {*name} takes the rest of the path, which may be
+    /// empty. Any other constraint throws an ArgumentException and leaves the options unchanged.
+    /// </summary>
     public string PathMatch{get{
       return (this._PathMatch);
     }set{
@@ -36,8 +41,7 @@
           (val)+=("/");
         }
       };
-      (this._PathMatch)=(val);
-      PathMatchEndsWithSlash=((endsWithSlashes));
+      // Compile first: a rejected pattern must not leave a new path beside the old regex.
       {
         if((((val.Contains<char>(('{'))))&(val.Contains<char>(('}'))))){
           (this.PathMatchRegEx)=(CompilePattern(val));
@@ -45,23 +49,38 @@
           (this.PathMatchRegEx)=(null!);
         }
       };
+      (this._PathMatch)=(val);
+      PathMatchEndsWithSlash=((endsWithSlashes));
     }}
     public bool PathMatchEndsWithSlash{get;private set;}=(false);
     public Regex? PathMatchRegEx{get;private set;}=(null!);
     public IGlowApplication Branch{get;set;}
     public bool PreserveMatchedPathSegment{get;set;}=(false);
     /// <summary>
-    /// Escapes the text, turns each {name} into a named group matching one segment,
-    /// (?&lt;name&gt;[^/]+), and anchors both ends: "/users/{id}" becomes
-    /// ^/users/(?&lt;id&gt;[^/]+)$.
+    /// Escapes the text, turns each placeholder into a named group and anchors both ends:
+    /// "/users/{id}" becomes ^/users/(?&lt;id&gt;[^/]+)$ and "/users/{id:int}" becomes
+    /// ^/users/(?&lt;id&gt;-?[0-9]+)$.
     /// </summary>
     private static Regex CompilePattern(string pattern){
-      System.String regexPattern=((Regex.Replace((Regex.Escape((pattern)).Replace(("\\{"),("{")).Replace(("\\}"),("}"))),("\\{(\\w+)\\}"),delegate (Match m) {
-        return ((("(?<")+(m.Groups[1].Value))+(">[^/]+)"));
-      }
-      )));
+      // The text is already escaped here, so the star of {*name} appears as \*.
+      System.String regexPattern=((Regex.Replace((Regex.Escape((pattern)).Replace(("\\{"),("{")).Replace(("\\}"),("}"))),("\\{(\\\\\\*)?(\\w+)(?::([^{}]*))?\\}"),BuildGroup)));
       (regexPattern)=((("^")+(regexPattern))+("$"));
       return new Regex(regexPattern,RegexOptions.Compiled);
     }
+    /// <summary>
+    /// Builds the named group for one placeholder. Group 1 of the match is the star, group 2 the
+    /// name and group 3 the constraint.
+    /// </summary>
+    private static string BuildGroup(Match m){
+      System.String body=(m.Groups[1].Success,m.Groups[3].Success,m.Groups[3].Value) switch{
+        (false,false,_)=>("[^/]+"),
+        (true,false,_)=>("[\\s\\S]*"),
+        (false,true,"int")=>("-?[0-9]+"),
+        (false,true,"alpha")=>("[a-zA-Z]+"),
+        (false,true,"guid")=>("[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}"),
+        _=>throw new ArgumentException((("Unsupported path placeholder '")+(Regex.Unescape(m.Value)))+("'."),nameof(PathMatch))
+      };
+      return (((("(?<")+(m.Groups[2].Value))+(">"))+(body))+(")");
+    }
   }
 }
